The stored panel gamma picks drift away from the list they were chosen from. When extensions are merged, entries move and the assumed index keeps pointing at the old position. When a picked extension is removed, only the index is reset and the item still names the removed extension. When the correction changes and the corrections list is rebuilt, the old name and index are kept as they were. Initialization also looks up the 1.7 preset in a way that probably never matches.

After every rebuild or merge, the stored index and item should name the same listed entry. If the pick no longer exists, it should fall back to the 1.7 preset for assumed gammas, or to no correction.

Each category keeps its pick as two fields, an index and an item. They are only consistent at the moment SetUserPickedPanelGamma stores them. Three paths then change __panelGammas without realigning the picks: the two refresh methods, which clear and rebuild the list, and AddUserPickPanelGammaExtension, which can remove entries from the middle of the assumed list. The list is handed out as the live object, and the picks are read back separately through the getters. So a caller that shows the list next to the stored index can show one entry while the service holds another.

Initialization shows the same problem in small form. It stores a fresh 1.7 preset item, rebuilds the list, and then asks __panelGammas.IndexOf for the bare UserPickGamma value. The list holds ItemUserPickGamma objects, so that lookup compares an item with a boxed enum. It probably returns -1, and the index starts at -1 while the item is the preset. I want the rebuild itself to settle the index, so Initialize no longer needs that lookup. Its comment changes to say the refresh resolves the 1 set earlier.

Merging extensions is where the index really goes wrong. Suppose the presets sit at 0 to 11, extension a at 12, a separate red component b_R at 13, and c at 14, and the pick is c at 14. Adding the combined b set removes b_R, which shifts c to 13, and appends b at 14. Today the index stays 14 and names b, while the item is still c. If the removed entry is the pick itself, the current branch sets the index to 0 and leaves the item as the removed extension. The index then names the 1.7 preset, and the item names files that are no longer offered.

The corrections list has the same drift. RefreshListWithCorrectionsPanelGammas clears the list and fills it with name strings from the current correction's gamma subfolder. It does this even when the device folder is missing, in which case the list stays empty. The correction pick survives untouched. Say the pick is "g_b" at index 1 of ["g_a", "g_b"], and the new correction only has ["g_b"]. The index stays 1, past the end of the list. If the name is gone completely, the correction upload probably builds paths under the new subfolder, finds them missing, and logs an error for a set the user never picked under that correction.

My fix is one lookup routine per category, called wherever the list changes. For the assumed category, the routine walks the list and records where the stored item appears. It also records where the USER_PICK_GAMMA_1P7 preset appears. If the item is found, the index becomes its position and the item becomes the listed instance, so both fields refer to the same object. That object is also the locked extension item when the pick is an extension. If the item is not found, the pick moves to the listed 1.7 preset. For the corrections category, the routine looks the stored name up with IndexOf. Here that works, because string equality is by value. If the name is missing, it resets the pick to -1 and "", the same values Initialize uses for "nothing picked".

Matching assumed items needs care. I do not want to rely on what == means for ItemUserPickGamma. The existing dedup check uses it, but two separately built preset items may or may not compare equal under it. So a small comparison helper matches presets by GetUserPickGamma. For USER_PICK_GAMMA_UNKNOWN extensions, it compares all three channel paths, ignoring case. It uses all three because a combined RGB set and one of its components may share the red path. Matching on red alone could then keep a pick on the wrong entry.

The hardest case is a rebuild in progress. RefreshListWithAssumedPanelGammas clears the list, adds the presets, and then adds extensions one at a time in file name order. If the pick is extension c and extension a triggers a removal first, a lookup at that moment cannot find c yet. Falling back then would lose a pick that is about to be re-added. So the assumed routine takes a flag. Inside AddUserPickPanelGammaExtension it runs with dropping disabled: a found item gets its index corrected, and a missing item is left alone. At the end of the full refresh it runs with dropping enabled, because anything still missing is really gone.

The removed-pick case then follows naturally. When AddUserPickPanelGammaExtension removes the entry that is the current assumed pick, it clears the stored item instead of zeroing the index. A null item always falls back, flag or not, so the pick moves to the 1.7 preset. Presets are always added before extensions, so the preset is already listed even in the middle of a rebuild. In the example above, removing the picked b_R now gives the preset's index, 0, with the preset as the item. The index is the same as today, but the item no longer names the deleted extension. The lookup only runs when something was removed, because appending at the end never shifts existing entries.

The assumed routine bails out as soon as it meets a list entry that is not an ItemUserPickGamma. That can only mean the list currently holds correction names, and assumed indexes must not be computed against that list. The correction routine only ever compares by string, so it has no such concern. A stored assumed item that is not an ItemUserPickGamma at all is treated as no pick and falls back to the preset.

I considered fixing each place inline instead: recomputing the index after Remove, and replacing the IndexOf call with a loop. That would spread the same matching rule over several spots, and the corrections side would still need its own code. One routine per category, plus one match rule, keeps the behaviour identical wherever the list changes. That includes when callers invoke AddNewExtensionsForAssumedPanelGammasList or RefreshListWithCorrectionsPanelGammas directly, as the freedraw interface does.

Switching categories keeps working the same way. The switch rebuilds the list for the new category, and that rebuild now resolves that category's pick. The other category's pick is left as stored until its own list is rebuilt. I update the comment in SetPanelGammaCorrectionsModeCategory, which currently says the picks are left as they were, and I add a sentence to the file header about picks following the list.

Callers will notice a few differences. GetUserPickedAssumedPanelGamma returns 0 after construction instead of probably -1, and it follows an entry when merges shift it. GetUserPickedAssumedPanelGammaItem returns the listed instance, and it returns the 1.7 preset after the picked extension is removed. GetUserPickedCorrectionPanelGamma returns the new position of a still-listed name, or -1 with an empty item when the rebuilt list lacks it. In that last case, a correction upload probably sends nothing instead of logging missing files.

A test should cover the cases above. After construction, the index should be 0 and the item should be a 1.7 preset. With the list holding presets, a, b_R and c and the pick on c, adding the combined b set should give index 13 and item c. Picking b_R and then adding b should give the preset's index and item. A rebuild where the pick's extension sorts after an extension that causes a removal should keep the pick. A corrections rebuild whose names lack the pick should give -1 and "", and one that still holds it at a new position should give that position.

@@ -5,7 +5,10 @@
  * gamma sets found for the current correction under the device folder. SetUserPickedPanelGamma
  * stores an index and item for whichever category is current, and UpdatePanelGammaAdjustment
  * uploads a preset table, an extension's files or a correction's three channel files. Folders, the
- * correction and device details come from other services through intents.
+ * correction and device details come from other services through intents. Whenever a list is
+ * rebuilt or extensions are merged, the stored pick is looked up again so that its index follows
+ * the entry it names; a pick that is no longer listed falls back to the USER_PICK_GAMMA_1P7 preset
+ * or, for corrections, to no pick.
  */
 #define DEBUG
 
@@ -37,10 +40,9 @@
 			__userPickCorrectionPanelGammaItem = "";
 			__gcRounding = QDCMTYPES.GC_ROUNDING.ROUND_10_BITS_TO_8_BITS;
 			__correctionsModeCategory = QDCMTYPES.CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
+			// The refresh replaces the 1 set above with the preset's position in the new list and
+			// makes the stored item that listed preset.
 			RefreshListWithAssumedPanelGammas();
-			// Replaces the 1 set above with the preset's position in the new list. IndexOf returns
-			// -1 when no element equals the UserPickGamma value.
-			__userPickAssumedPanelGamma = __panelGammas.IndexOf(QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_1P7);
 			InitializeFreedraw();
 		}
 
@@ -106,6 +108,8 @@
 			__panelGammas.Add(new QDCMTYPES.ItemUserPickGamma(QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_2P7));
 			__panelGammas.Add(new QDCMTYPES.ItemUserPickGamma(QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_2P8));
 			AddNewExtensionsForAssumedPanelGammasList();
+			// Now that every extension is listed, a pick that is still missing is really gone.
+			ResyncAssumedPanelGammaPick(true);
 		}
 
 		/// <summary>
@@ -167,6 +171,9 @@
 						__panelGammas.Add(fname);
 					}
 				}
+				// The pick is dropped when the rebuilt list no longer holds its name, for example
+				// after the correction changed or when the device folder is missing.
+				ResyncCorrectionPanelGammaPick();
 			}
 		}
 
@@ -225,6 +232,110 @@
 			return rVal;
 		}
 
+		/// <summary>
+		/// Points the assumed pick at its entry in the assumed list. A listed entry that matches
+		/// the stored item by IsSamePanelGamma becomes the item, and its position the index. A
+		/// missing item, or with dropMissingPick an item that is no longer listed, is replaced by
+		/// the listed USER_PICK_GAMMA_1P7 preset. Without dropMissingPick an unlisted item is kept,
+		/// because a rebuild in progress may still add it. Nothing changes while the list holds
+		/// entries other than ItemUserPickGamma.
+		/// </summary>
+		private void ResyncAssumedPanelGammaPick(bool dropMissingPick)
+		{
+			QDCMTYPES.ItemUserPickGamma picked = null;
+			QDCMTYPES.ItemUserPickGamma listed = null;
+			bool hasPick = false;
+			int found = -1;
+			int preset = -1;
+			if (__panelGammas == null)
+			{
+				return;
+			}
+			if (__userPickAssumedPanelGammaItem is QDCMTYPES.ItemUserPickGamma)
+			{
+				picked = (QDCMTYPES.ItemUserPickGamma)__userPickAssumedPanelGammaItem;
+				hasPick = true;
+			}
+			for (int i = 0; i < __panelGammas.Count; i++)
+			{
+				if (!(__panelGammas[i] is QDCMTYPES.ItemUserPickGamma))
+				{
+					return;
+				}
+				listed = (QDCMTYPES.ItemUserPickGamma)__panelGammas[i];
+				if (preset < 0 && listed.GetUserPickGamma() == QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_1P7)
+				{
+					preset = i;
+				}
+				if (found < 0 && hasPick == true && IsSamePanelGamma(picked, listed))
+				{
+					found = i;
+				}
+			}
+			if (found >= 0)
+			{
+				__userPickAssumedPanelGamma = found;
+				__userPickAssumedPanelGammaItem = __panelGammas[found];
+			}
+			else if ((hasPick == false || dropMissingPick == true) && preset >= 0)
+			{
+				__userPickAssumedPanelGamma = preset;
+				__userPickAssumedPanelGammaItem = __panelGammas[preset];
+			}
+		}
+
+		/// <summary>
+		/// Presets match by their UserPickGamma value. Extensions, which report
+		/// USER_PICK_GAMMA_UNKNOWN, match when all three channel file paths are equal, ignoring case.
+		/// </summary>
+		private static bool IsSamePanelGamma(QDCMTYPES.ItemUserPickGamma picked, QDCMTYPES.ItemUserPickGamma listed)
+		{
+			if (picked.GetUserPickGamma() != listed.GetUserPickGamma())
+			{
+				return false;
+			}
+			if (picked.GetUserPickGamma() != QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_UNKNOWN)
+			{
+				return true;
+			}
+			return string.Equals(picked.GetExtensionFileGamma(), listed.GetExtensionFileGamma(), System.StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(picked.GetExtensionFileGammaG(), listed.GetExtensionFileGammaG(), System.StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(picked.GetExtensionFileGammaB(), listed.GetExtensionFileGammaB(), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Points the correction pick at its name in the corrections list. The name is the stored
+		/// item's text. When the list holds it, the index becomes its position; otherwise the pick
+		/// goes back to -1 and an empty item, so nothing is uploaded for it.
+		/// </summary>
+		private void ResyncCorrectionPanelGammaPick()
+		{
+			string pickedName = null;
+			int found = -1;
+			if (__panelGammas == null)
+			{
+				return;
+			}
+			if (__userPickCorrectionPanelGammaItem != null)
+			{
+				pickedName = __userPickCorrectionPanelGammaItem.ToString();
+			}
+			if (!string.IsNullOrEmpty(pickedName))
+			{
+				found = __panelGammas.IndexOf(pickedName);
+			}
+			if (found >= 0)
+			{
+				__userPickCorrectionPanelGamma = found;
+				__userPickCorrectionPanelGammaItem = __panelGammas[found];
+			}
+			else
+			{
+				__userPickCorrectionPanelGamma = -1;
+				__userPickCorrectionPanelGammaItem = "";
+			}
+		}
+
 		private System.Collections.Generic.List<object> GetUserPickPanelGammasList()
 		{
 			// Returns the field itself, not a copy.
@@ -245,6 +356,7 @@
 			itemExtension = new QDCMTYPES.ItemUserPickGamma(file);
 			System.Collections.Generic.List<object>.Enumerator enumerator;
 			bool canAdd = true;
+			bool removedAny = false;
 			// The loop walks a copy, so removing from __panelGammas inside it does not break the
 			// enumeration. The cast expects every element to be an ItemUserPickGamma, as in the
 			// assumed list; the corrections list holds strings.
@@ -261,12 +373,19 @@
 				{
 					if (__userPickAssumedPanelGammaItem as QDCMTYPES.ItemUserPickGamma == existItemUserPickGamma)
 					{
-						// Only the index is reset when the assumed pick is removed; the item field
-						// keeps the removed item.
-						__userPickAssumedPanelGamma = 0;
+						// A removed assumed pick is dropped; the resync below moves the pick to the
+						// USER_PICK_GAMMA_1P7 preset.
+						__userPickAssumedPanelGammaItem = null;
 					}
 					__panelGammas.Remove(existItemUserPickGamma);
-				}
+					removedAny = true;
+				}
+			}
+			// Removals shift the entries after them, so the pick's index is looked up again. A pick
+			// that is not listed yet is kept, since a rebuild may still be adding extensions.
+			if (removedAny == true)
+			{
+				ResyncAssumedPanelGammaPick(false);
 			}
 			if (canAdd == true && LANROREX.GCLUTUtils.CanUploadGlobalGCLUTfrom(itemExtension.GetExtensionFileGamma(), itemExtension.GetExtensionFileGammaG(), itemExtension.GetExtensionFileGammaB())) {
 				itemExtension.LockExtensionFile();
@@ -415,8 +534,9 @@
 				case QDCMTYPES.CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled:
 				case QDCMTYPES.CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled:
 				{
-					// Switching category rebuilds the list but leaves the stored picks and indexes
-					// as they were.
+					// Switching category rebuilds the list, and the rebuild brings the new
+					// category's stored pick in line with it; the other category's pick waits until
+					// its own list is rebuilt.
 					__correctionsModeCategory = correctionsModeCategory;
 					if (__correctionsModeCategory == QDCMTYPES.CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled)
 					{
